Every NPC tip stays up for the same fixed three seconds, and the code that shows it has no say in that. A long sentence can vanish before it is read, and a hint that belongs to an open panel cannot stay for as long as the panel does. Callers should be able to choose the time, or keep a tip up until they dismiss it. Existing tips keep their three seconds.

ShowNPCTip takes only a text and a position. The time comes from the private constant NpcTipSeconds, 3f, which goes straight into GameUtils.DelayExcute. So a two-word greeting and a three-line explanation get the same three seconds, and nothing a caller passes can alter that. Taking a tip down early is all but closed off as well: HideNPCTip is private, so from outside the only ways to remove a tip on purpose are to show another in its place or to call Reset, which also stops the mail listening and forgets the manager.

I want the time to be the caller's choice, with the present behaviour as the default. The piggy bank panel calls ShowNPCTip with a text and a zero vector, and that call has to go on compiling and giving three seconds. An overload with a third argument, seconds, does this: the two-argument form hands over NpcTipSeconds and nothing else about it differs. I considered deriving the time from the length of the text, but that would quietly change tips that exist today, and it would not help a hint that has to last as long as a panel. Raising the constant has the same fault, since it slows every tip to suit a few.

For a tip with no time limit I treat seconds of 0 or less as "stay up". A zero delay has no other sensible use here, because the tip would go almost as soon as it appeared. In that case the method returns once npcTip is set and starts no timer. Such a tip needs a way down, so HideNPCTip becomes public. It is already the method ShowNPCTip calls first, so a caller dismissing a tip and a new tip replacing an old one take the same path. The price is that it removes whichever tip is showing, even one put up by other code. With a single tip at a time I find that acceptable, and the comment on the method says so.

Some values: ShowNPCTip("Hi", Vector3.zero) schedules the removal after 3 seconds now and still does afterwards. Eight seconds cannot be asked for at present; with the new form, passing 8f puts 8 into DelayExcute. Passing 0f leaves the tip up with npcTipTimer null, and a later two-argument call replaces it and runs for the usual 3 seconds.

The order matters in one case: a timed tip followed by a lasting one. HideNPCTip runs before the new talk is created, so the old timer is dealt with first, and the callback's npcTip == talk check guards the newer tip besides. A test should pin down that sequence, the default of three seconds, a custom time, a lasting tip that goes on HideNPCTip, and HideNPCTip with no tip up. Whoever shows a lasting tip also has to hide it when its panel closes, which the comment on seconds makes plain enough.

@@ -25,7 +25,7 @@
         public const int RECEIVE_REWARD = 5;
 
         /// <summary>
-        /// Seconds an NPC tip stays up.
+        /// Seconds an NPC tip stays up when the caller names no time.
         /// </summary>
         private const float NpcTipSeconds = 3f;
 
@@ -112,6 +112,16 @@
         /// </summary>
         public void ShowNPCTip(string tip, Vector3 position)
         {
+            ShowNPCTip(tip, position, NpcTipSeconds);
+        }
+
+        /// <summary>
+        /// Shows an NPC saying tip at position on the tip layer for the given seconds; a new tip
+        /// replaces the one showing. With seconds of 0 or less the tip stays up until another
+        /// replaces it or HideNPCTip is called.
+        /// </summary>
+        public void ShowNPCTip(string tip, Vector3 position, float seconds)
+        {
             HideNPCTip();
             Transform parent = LayerManager.Instance.GetLayerContainer(GameLayerType.TipLayer);
             UINPCTalk talk = new UINPCTalk();
@@ -119,7 +129,11 @@
             talk.LocalPostion = position;
             talk.SetTalk(tip);
             npcTip = talk;
-            npcTipTimer = GameUtils.DelayExcute(NpcTipSeconds, () =>
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            npcTipTimer = GameUtils.DelayExcute(seconds, () =>
             {
                 if (npcTip == talk)
                 {
@@ -129,7 +143,11 @@
             });
         }
 
-        private void HideNPCTip()
+        /// <summary>
+        /// Takes down the NPC tip showing, whoever showed it, together with its timer; does
+        /// nothing when no tip is up.
+        /// </summary>
+        public void HideNPCTip()
         {
             if (npcTipTimer != null)
             {
